The financial settings of a contract notice view can arrive with terms that cannot hold. A compliance warranty period may end before it starts, and a percentage, value or minimum-wages figure may be negative. Today such settings are converted into an entity without complaint, so the mistake only surfaces later, if at all. Refuse them during conversion with an ArgumentException that names every offending field at once, whether or not the related check flag is set. Periods with equal dates or only one date, zero amounts and absent fields must stay acceptable, and a null contract must still give null.

This Transform copies optional fields on the sole condition that they are present. For the compliance investment dates the guard is HasValue and nothing more, and the comment above them says outright that no check requires the start date to come before the end date. The comment on the Seriousness fields is just as open: flags and values are copied independently, with no consistency enforced. Presence is therefore the only question ever asked, and a value that is present but impossible passes as easily as a good one.

Two kinds of value are wrong whatever the business rules say. One is a period whose start date is later than its end date. The other is a negative percentage, value or number of minimum wages, because a warranty cannot cover less than nothing. Both can be judged from the contract alone, without a lookup, so the conversion is a reasonable place to stop them.

Take a contract with ComplianceInvestStartDate on 1 March 2024 and ComplianceInvestEndDate on 1 February 2024. Under the present lines both HasValue tests are true, both dates are assigned, and the caller receives an entity whose investment warranty ends a month before it begins. With the check in place, the same contract produces an ArgumentException whose message contains "ComplianceInvestStartDate is later than ComplianceInvestEndDate", and no entity is returned.

If the same contract also carries a SeriousnessPercentage of -5, the message contains "SeriousnessPercentage is negative" as well, placed before the date problem because the Seriousness group is examined first. With so many fields in one contract, stopping at the first fault would make a client correct and resend once per mistake. I therefore collect the problems in a list and throw once at the end.

I considered putting a test beside each assignment. That would scatter the rule over the eight compliance groups and throw halfway through filling the entity, and it could report only one problem at a time. A single CheckFinancialTerms call before the entity is constructed keeps the copying code as it is and puts the whole rule in one place that can be read top to bottom.

I also considered repairing the input, for example by swapping the two dates or dropping the negative number. Swapping guesses at what the sender meant, and dropping would leave the constructed value in place, which looks exactly like a field that was never sent. These are terms of a tender, so a silent correction is worse than a refusal.

The boundaries need care. Equal start and end dates describe a one-day period, or a single moment, and stay valid, so the comparison flags only a start that is strictly later. Zero is not negative, so a zero percentage or value passes. When one date of a pair is missing there is nothing to compare, and the contract is accepted as it is now, which matters for notices that are still being filled in.

I deliberately set no upper limit on percentages. Nothing in this code says that a percentage must stay at or below 100, and I can imagine cover that exceeds the amount it secures. A limit that is wrong would reject legitimate notices, whereas the sign needs no such assumption. If a limit exists, it belongs to whoever owns that rule.

The check flags play no part in the decision. A negative amount is refused even when its flag is false or absent, because the copying ignores the flags too and the amount would still reach the entity. The cost is that a client that leaves an impossible figure in a switched-off group now has to clear it. I accept that, since the alternative is an entity that holds the figure and becomes wrong the moment the flag is turned on.

DueDateToDeliverWarranties and WarrantiesDeliveryDate stay uncompared. They look like a pair, but they are a deadline and a delivery, not the two ends of one period, and a delivery may fall on either side of its deadline. The comment there already says that their order is not compared, and I extend it to give the reason, so that nobody takes the omission for an oversight.

The exact numeric types of the amounts may differ from field to field, so the two small helpers are generic over a struct that implements IComparable of itself. They take the nullable values directly, and the one for amounts compares against default(T), which is zero for any numeric type. The same constraint serves the dates. If the dates are DateTime values, the comparison ignores their Kind; both ends of a period probably arrive through the same serialization, so that should not matter.

The outcome for callers changes in one respect: a non-null contract can now fail. This overload is probably reached from other Transform overloads that convert a containing contract, in the way that AdditionalContractLocations is converted by a nested Transform call elsewhere in the class. The exception then ends the outer conversion too, which is right, because a notice without its settings would be misleading. How the service layer turns an ArgumentException into a fault still has to be checked.

Several comments become false and must change with the behaviour. The summary promises a new object for every non-null input, the closing comment says that any non-null contract yields a new entity, and the comment on the investment dates denies any ordering check. I correct all three, document the exception, and describe the refusal in the opening comment. The Seriousness comment remains true but gains a sentence about negative amounts.

Tests should cover each of the eight compliance groups with an inverted period and check that the message names the right two fields, since a mistyped prefix is the likeliest slip. They should cover a negative figure for each amount, equal dates, a lone start date and a lone end date, and zero amounts. One contract with two faults should report both in a single exception. A null contract should still return null, because the check runs only inside the branch for non-null data.

@@ -6,7 +6,14 @@
  * leaves the entity's constructed value in place. The amortization plan and the supplier
  * warranties are converted by the Transform overloads that match their types, which are separate
  * methods of this partial adapter class.
+ *
+ * A contract whose terms cannot hold is refused with an ArgumentException before any entity is
+ * built. That is the case when a compliance warranty period starts after it ends, or when a
+ * percentage, value or minimum-wages figure is negative. Absent fields are never a reason to
+ * refuse a contract.
  */
+using System;
+using System.Collections.Generic;
 using AlneDex.Entities.Community.Tendering;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -17,8 +24,13 @@
     {
         /// <summary>
         /// Static, so callers convert without an adapter instance. The data contract is only read
-        /// and is not changed here; the entity returned is a new object for every non-null input.
+        /// and is not changed here; the entity returned is a new object for every non-null input
+        /// that is not refused.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A compliance warranty period starts after it ends, or an amount is negative. The message
+        /// names every offending field.
+        /// </exception>
         public static ContractNoticeViewFinancialSettings Transform(ContractNoticeViewFinancialSettingsDataContract data)
         {
             // Starts as null and stays null when data is null, so the null-in, null-out rule needs
@@ -27,6 +39,10 @@
 
             if (data != null)
             {
+                // Runs before the entity exists, so a refused contract never leaves a partly
+                // filled entity behind.
+                CheckFinancialTerms(data);
+
                 result = new ContractNoticeViewFinancialSettings();
 
                 // Copied before any guard, so the entity carries the contract's InternalUID even
@@ -89,7 +105,8 @@
 
                 // The Seriousness flags and values are copied independently. A percentage can be
                 // copied without its check flag, or the other way round, so no consistency between
-                // them is enforced here.
+                // them is enforced here. Only a negative percentage, value or minimum-wages figure
+                // is refused, and CheckFinancialTerms has done that by now.
                 if (data.Seriousness.HasValue)
                     result.Seriousness = data.Seriousness;
 
@@ -141,8 +158,9 @@
                 if (data.ComplianceRepayPercentageCheck.HasValue)
                     result.ComplianceRepayPercentageCheck = data.ComplianceRepayPercentageCheck;
 
-                // Start and end dates are copied as given. No check here requires the start date
-                // to come before the end date, or requires both dates to be present together.
+                // Start and end dates are copied as given. CheckFinancialTerms has already refused
+                // a start date later than its end date, but either date may be present without the
+                // other.
                 if (data.ComplianceInvestStartDate.HasValue)
                     result.ComplianceInvestStartDate = data.ComplianceInvestStartDate;
 
@@ -353,7 +371,8 @@
                     result.SupplierWarranties = Transform(data.SupplierWarranties);
 
                 // The due date and delivery date are copied separately, and their order is not
-                // compared.
+                // compared. CheckFinancialTerms leaves them out as well, because a deadline and a
+                // delivery are not the two ends of one period.
                 if (data.DueDateToDeliverWarranties.HasValue)
                     result.DueDateToDeliverWarranties = data.DueDateToDeliverWarranties;
 
@@ -376,8 +395,89 @@
                 // its default, reaches the entity.
                 result.VersionNumber = data.VersionNumber;
             }
-            // Returns null only when data was null; any non-null contract yields a new entity.
+            // Returns null only when data was null; any non-null contract that was not refused
+            // yields a new entity.
             return result;
+        }
+
+        /// <summary>
+        /// Refuses a contract whose terms cannot hold. All problems are collected first, so one
+        /// exception names every offending field. The check flags are ignored, because the amounts
+        /// and dates are copied to the entity whatever the flags say.
+        /// </summary>
+        private static void CheckFinancialTerms(ContractNoticeViewFinancialSettingsDataContract data)
+        {
+            List<string> problems = new List<string>();
+
+            AddNegativeAmount(problems, "AdvancePaymentsPercentage", data.AdvancePaymentsPercentage);
+
+            AddNegativeAmount(problems, "SeriousnessPercentage", data.SeriousnessPercentage);
+            AddNegativeAmount(problems, "SeriousnessMinWages", data.SeriousnessMinWages);
+            AddNegativeAmount(problems, "SeriousnessValue", data.SeriousnessValue);
+
+            AddNegativeAmount(problems, "ComplianceInvestPercentage", data.ComplianceInvestPercentage);
+            AddNegativeAmount(problems, "ComplianceInvestValue", data.ComplianceInvestValue);
+            AddInvertedPeriod(problems, "ComplianceInvest", data.ComplianceInvestStartDate, data.ComplianceInvestEndDate);
+
+            AddNegativeAmount(problems, "ComplianceRepayPercentage", data.ComplianceRepayPercentage);
+            AddNegativeAmount(problems, "ComplianceRepayValue", data.ComplianceRepayValue);
+            AddInvertedPeriod(problems, "ComplianceRepay", data.ComplianceRepayStartDate, data.ComplianceRepayEndDate);
+
+            AddNegativeAmount(problems, "ComplianceContractPercentage", data.ComplianceContractPercentage);
+            AddNegativeAmount(problems, "ComplianceContractValue", data.ComplianceContractValue);
+            AddInvertedPeriod(problems, "ComplianceContract", data.ComplianceContractStartDate, data.ComplianceContractEndDate);
+
+            AddNegativeAmount(problems, "ComplianceWagesPercentage", data.ComplianceWagesPercentage);
+            AddNegativeAmount(problems, "ComplianceWagesValue", data.ComplianceWagesValue);
+            AddInvertedPeriod(problems, "ComplianceWages", data.ComplianceWagesStartDate, data.ComplianceWagesEndDate);
+
+            AddNegativeAmount(problems, "ComplianceWorksPercentage", data.ComplianceWorksPercentage);
+            AddNegativeAmount(problems, "ComplianceWorksValue", data.ComplianceWorksValue);
+            AddInvertedPeriod(problems, "ComplianceWorks", data.ComplianceWorksStartDate, data.ComplianceWorksEndDate);
+
+            AddNegativeAmount(problems, "ComplianceServicePercentage", data.ComplianceServicePercentage);
+            AddNegativeAmount(problems, "ComplianceServiceValue", data.ComplianceServiceValue);
+            AddInvertedPeriod(problems, "ComplianceService", data.ComplianceServiceStartDate, data.ComplianceServiceEndDate);
+
+            AddNegativeAmount(problems, "ComplianceGoodsPercentage", data.ComplianceGoodsPercentage);
+            AddNegativeAmount(problems, "ComplianceGoodsValue", data.ComplianceGoodsValue);
+            AddInvertedPeriod(problems, "ComplianceGoods", data.ComplianceGoodsStartDate, data.ComplianceGoodsEndDate);
+
+            AddNegativeAmount(problems, "ComplianceOtherPercentage", data.ComplianceOtherPercentage);
+            AddNegativeAmount(problems, "ComplianceOtherValue", data.ComplianceOtherValue);
+            AddInvertedPeriod(problems, "ComplianceOther", data.ComplianceOtherStartDate, data.ComplianceOtherEndDate);
+
+            AddNegativeAmount(problems, "CivilLiabilityValue", data.CivilLiabilityValue);
+            AddNegativeAmount(problems, "CivilLiabilityPercentage", data.CivilLiabilityPercentage);
+            AddNegativeAmount(problems, "CivilLiabilityMinWages", data.CivilLiabilityMinWages);
+
+            AddNegativeAmount(problems, "ProofOfDepositWarrantyValue", data.ProofOfDepositWarrantyValue);
+
+            if (problems.Count > 0)
+                throw new ArgumentException("The financial settings are not valid: " + string.Join("; ", problems.ToArray()) + ".", "data");
+        }
+
+        /// <summary>
+        /// Records a problem when the amount is present and below zero. Zero is accepted. No upper
+        /// limit is applied, not even to percentages.
+        /// </summary>
+        private static void AddNegativeAmount<T>(List<string> problems, string fieldName, T? amount)
+            where T : struct, IComparable<T>
+        {
+            // default(T) is zero for every numeric type.
+            if (amount.HasValue && amount.Value.CompareTo(default(T)) < 0)
+                problems.Add(fieldName + " is negative");
+        }
+
+        /// <summary>
+        /// Records a problem when both dates are present and the start is later than the end. Equal
+        /// dates are accepted, and so is a period with only one of its dates.
+        /// </summary>
+        private static void AddInvertedPeriod<T>(List<string> problems, string fieldPrefix, T? start, T? end)
+            where T : struct, IComparable<T>
+        {
+            if (start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0)
+                problems.Add(fieldPrefix + "StartDate is later than " + fieldPrefix + "EndDate");
         }
     }
 }
